MeshExtrusion.smooth can leave a hard crease where two copies of the same point should blend. It decides that vertices share a place by rounding their coordinates to the nearest thousandth, so two copies a hundred-thousandth apart can round to different values. A closed rubber whose last frame is computed separately from its first is one likely case: some vertices around that seam would then keep their flat normals. Coincident or near-coincident vertices should be treated as one place however they round, so the seam shades smoothly. The 60-degree rule that keeps cap rims sharp must stay.

Today smooth buckets every vertex under a key built from Mathf.Round of its coordinates times 1000. Only vertices that land under the same key are compared, and within a key each vertex sums the normals of all members within 60 degrees of its own. That works when copies of a point are bitwise identical. Extrude produces many such copies, for example edge e's "to" vertex and edge e+1's "from" vertex in the same section, both from the same source vertex and the same matrix. Smooth is also run on meshes whose coincident vertices come from different arithmetic, though.

The weakness is the rounding itself. Take two vertices meant to be the same point, at x = 0.00049 and x = 0.00051 with y and z equal. Their keys are round(0.49) = 0 and round(0.51) = 1, so they never meet. Each keeps a normal averaged only with whatever else shares its own bucket, and the seam between them shades hard. The chance of straddling a half-thousandth boundary is small for a single coordinate, but a ring of many vertices, each with three coordinates, gives many chances. A closed loop where the last section repeats the first, which probably happens for rubbers and wire guides built from path frames, is very likely to show it on part of the ring.

Comparing all pairs of vertices would fix it but costs quadratic time on meshes with thousands of side vertices. Widening the rounding step only moves the boundary. The usual cure is to keep a grid but stop trusting cell membership. I put each vertex in the cell given by Mathf.Floor of its coordinates divided by the weld distance. For each vertex I then look through its own cell and the 26 around it, and accept a neighbour only if the real distance is within the weld distance. Any two points at most one weld apart differ by at most one weld on each axis, so their floored cell indices differ by at most one per axis. The 27-cell search therefore cannot miss a pair, wherever the grid lines fall.

The weld distance stays a thousandth of a unit, the scale the old rounding used, as a private const on the class so the grid helper and the distance test agree. A small private helper computes the cell of a point, so the bucketing loop and the lookup loop use exactly the same formula. The keys stay Vector3, as before. Floored values are whole numbers, and adding -1, 0 or 1 to them is exact in float for any sane table size, so neighbour keys hash the same as the stored ones.

The angle test is unchanged. Dot of the two normals against Mathf.Cos of 60 degrees, inclusive, still decides whether a neighbour contributes. A cap vertex sitting on a tube rim at 90 degrees to the side normals is still left out, and the rim stays sharp. A vertex always counts itself: its distance to itself is zero and its dot with itself is one. So the sum is never zero for a unit normal, and the existing fallback to the original normal only matters for degenerate zero normals. The recalculation when normals are missing or mismatched in length is untouched.

One visible difference for callers is what "the same place" means. Before, two vertices were joined exactly when they rounded together. That could join points up to about 0.0017 apart diagonally inside one bucket, and it split points a hair apart across a boundary. Now two vertices are joined when their Euclidean distance is at most 0.001. For the meshes this class builds, copies are identical or off by float noise, so in practice only the split cases change, and those are the bug. The summary comment on smooth describes the old rounding-based grouping and the "less than" 60 degrees, so I reword it to state the distance rule and the inclusive angle.

Per-vertex neighbourhoods are not transitive groups. If three vertices lay in a chain 0.0008 apart, the middle one would see both ends and the ends would not see each other. That cannot occur with copies of one point, and the old code's results were already computed per vertex within a group, so I keep that model rather than adding union-find clustering. Coincident copies always see the same neighbour set and so receive the same normal, which is what hides the seam.

Cost stays linear in practice. Each vertex checks 27 dictionary lookups and the few vertices inside them, and dense clumps only occur where several copies of one point sit together. The callers that run smooth after extruding rubbers, reels, walls and utility meshes need no change, since the signature and the returned normals array shape are the same.

A test should build a small mesh with two quads that share an edge whose duplicated vertices differ by 0.00002 across a 0.0005 multiple, for example x = 0.00049 and x = 0.00051. After smooth, both copies should carry the same normal, halfway between the two face normals. A second case should keep a 90-degree corner: a side vertex and a cap vertex at the same position must keep distinct normals. A third should place two vertices 0.002 apart with parallel normals and check that neither is affected by the other beyond its own normal.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class MeshExtrusion
 {
+	// Vertices at most this far apart count as one place for smooth.
+	private const float SmoothWeld = 0.001f;
+
 	/// <summary>
 	/// Sides along all sections, both caps when cap is set, u taken from the outline's uv. Returns
 	/// the pair of vertex indices that bound, exclusive at both ends, the ring of section split;
@@ -34,9 +37,10 @@
 	}
 
 	/// <summary>
-	/// Smooth shading across the seams: vertices at the same place whose normals differ by less
-	/// than 60 degrees get the average of those normals, so a tube looks round while the rim of a
-	/// cap stays sharp.
+	/// Smooth shading across the seams: vertices at most a thousandth of a unit apart whose normals
+	/// differ by no more than 60 degrees get the average of those normals, so a tube looks round
+	/// while the rim of a cap stays sharp. Nearby vertices are found wherever they fall on the grid,
+	/// so two copies of one point that came out of separate arithmetic still share a normal.
 	/// </summary>
 	public static void smooth(Mesh mesh)
 	{
@@ -47,34 +51,52 @@
 			mesh.RecalculateNormals();
 			normals = mesh.normals;
 		}
-		Dictionary<Vector3, List<int>> groups = new Dictionary<Vector3, List<int>>();
+		Dictionary<Vector3, List<int>> cells = new Dictionary<Vector3, List<int>>();
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			Vector3 key = new Vector3(Mathf.Round(vertices[i].x * 1000f), Mathf.Round(vertices[i].y * 1000f), Mathf.Round(vertices[i].z * 1000f));
+			Vector3 key = CellOf(vertices[i]);
 			List<int> list;
-			if (!groups.TryGetValue(key, out list))
+			if (!cells.TryGetValue(key, out list))
 			{
 				list = new List<int>();
-				groups[key] = list;
+				cells[key] = list;
 			}
 			list.Add(i);
 		}
 		float limit = Mathf.Cos(60f * Mathf.Deg2Rad);
+		float weldSqr = SmoothWeld * SmoothWeld;
 		Vector3[] smoothed = new Vector3[normals.Length];
-		foreach (List<int> list in groups.Values)
-		{
-			foreach (int i in list)
-			{
-				Vector3 sum = Vector3.zero;
-				foreach (int j in list)
-				{
-					if (Vector3.Dot(normals[i], normals[j]) >= limit)
-						sum += normals[j];
-				}
-				smoothed[i] = sum.sqrMagnitude > 0 ? sum.normalized : normals[i];
-			}
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Points within the weld distance lie in the same cell or in one of its neighbours.
+			Vector3 cell = CellOf(vertices[i]);
+			Vector3 sum = Vector3.zero;
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				for (int dy = -1; dy <= 1; dy++)
+				{
+					for (int dz = -1; dz <= 1; dz++)
+					{
+						List<int> list;
+						if (!cells.TryGetValue(cell + new Vector3(dx, dy, dz), out list))
+							continue;
+						foreach (int j in list)
+						{
+							if ((vertices[j] - vertices[i]).sqrMagnitude <= weldSqr && Vector3.Dot(normals[i], normals[j]) >= limit)
+								sum += normals[j];
+						}
+					}
+				}
+			}
+			smoothed[i] = sum.sqrMagnitude > 0 ? sum.normalized : normals[i];
 		}
 		mesh.normals = smoothed;
+	}
+
+	// The grid cell, one weld distance wide, that holds p.
+	private static Vector3 CellOf(Vector3 p)
+	{
+		return new Vector3(Mathf.Floor(p.x / SmoothWeld), Mathf.Floor(p.y / SmoothWeld), Mathf.Floor(p.z / SmoothWeld));
 	}
 
 	// Returns the number of side vertices per section.
